When the unit-testing data mode is collecting, a recordset snapshots every row of its query, so one large table yields a huge cached data set. Let code holding a recordset cap how many leading rows are captured, with zero keeping only column definitions. Without a cap, everything is still captured.

GetCachedData reads the column definitions and then copies rows in a loop whose only bound is RecordCount. The same snapshot is taken automatically after a query when the mode for the Token is Collecting, so whoever runs a query while collecting has no say in its size. A unit test usually needs a handful of representative rows, yet a query returning 50000 records stores 50000 lists of values and calls MoveNext as many times.

I want the cap to be a property on the recordset, not a parameter of GetCachedData. The automatic snapshot happens inside the query call, so a parameter would help only code that calls GetCachedData directly, whereas a property set before the query covers both routes. I make it a nullable integer: null means no cap and is the default, which leaves zero free for a useful meaning, a snapshot holding the columns and no rows. A negative value also gives no rows, because the first index is already not below it.

The loop keeps comparing against RecordCount on every pass, and the cap is an extra condition beside it. I prefer that to computing a row count up front, since a subclass's count may change while its data is still loading, and reading it once would alter uncapped behaviour. With 5 records and a cap of 2, today's loop stores 5 rows and the new one stores 2; with a cap of 10, or none, both store 5. RecordCount itself is untouched, so the extension methods that iterate up to it still visit every record.

The header and the method's summary both describe a snapshot of all rows, so they have to mention the cap. A capped snapshot carries no sign that it is partial, which the property's comment should make plain. The query manager runs DoQuery on a recordset it holds, so it keeps collecting everything until it sets a cap there. A test should pin null, zero, a cap below the record count and one above it, and check that the cursor is back on the first record afterwards.

@@ -1,8 +1,9 @@
 /*
  * Abstract recordset base: a subclass runs each query, and this class remembers the query text.
  * When the unit-testing data mode for its Token is Collecting, it also snapshots the column
- * definitions and every row into a QueryCachedData. The snapshot walks the cursor with MoveFirst
- * and MoveNext, then rewinds it. Empty returns a SQL-backed recordset over an empty table.
+ * definitions and every row, or only the first MaxCachedRows rows when that is set, into a
+ * QueryCachedData. The snapshot walks the cursor with MoveFirst and MoveNext, then rewinds it.
+ * Empty returns a SQL-backed recordset over an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         public bool ExtendedInformations { get; set; }
 
+        /// <summary>
+        /// Highest number of rows GetCachedData stores, counted from the first record. Null, the
+        /// default, stores every row; zero stores the column definitions only. The snapshot does
+        /// not record that it was cut short. Set it before DoQuery to limit collected data.
+        /// </summary>
+        public int? MaxCachedRows { get; set; }
+
         #endregion "Public Property"
 
         #region "Public Metods
@@ -30,8 +38,9 @@
         public abstract string GetAsXML();
 
         /// <summary>
-        /// Column definitions are read once. Then RecordCount, not EoF, bounds the row loop, and
-        /// each row becomes one list of values in column order.
+        /// Column definitions are read once. Then RecordCount, not EoF, bounds the row loop,
+        /// together with MaxCachedRows when it is set, and each row becomes one list of values in
+        /// column order.
         /// </summary>
         public QueryCachedData GetCachedData()
         {
@@ -51,7 +60,7 @@
                 coldef.ColumnType = GetType(crfld.Type);
                 defctn.Add(coldef);
             }
-            for (int rct = 0; rct < RecordCount; rct++)
+            for (int rct = 0; rct < RecordCount && (MaxCachedRows == null || rct < MaxCachedRows); rct++)
             {
                 List<object> crdata = new List<object>();
                 for (int fldct = 0; fldct < Fields.Count; fldct++)
